Whether a conversation moves on after all its choices are used up is currently decided by looking at the screen: every active object tagged Button is collected, and each one's image alpha must be exactly 0.7. An unrelated tagged object, or a new shade for faint choices, silently stops the jump and leaves the player on spent options. The dialogue should know for itself which choices it is showing and which were already used, and decide from that alone. Choice order, appearance, click results, inventory choices and starting a conversation afresh should stay as they are.

The heart of the problem is that a colour serves as program state. When continueDialogue finishes laying out choices, it gathers everything tagged Button, counts the images whose alpha equals 0.7f, and lets a rac action fire only if that count matches the number of objects found. The drawing is meant to tell the player that an option is spent, but here it also carries that fact back to the code. I want the fact held by the dialogue and the colour derived from it, never the other way round.

Two things make the present test fragile. The search covers the whole scene, so any active object tagged Button takes part even if this dialogue never put it there. The comparison is also against a literal that must match the one passed to createButton elsewhere, so changing the faint shade in one place breaks the jump without an error. A tagged object with no Image is worse still, because the loop reads its colour unconditionally.

Take a node 5 with two options, both with action remove, and a first node action of rac linking to 9. After the player has chosen both, the present list holds 0, 5, 1, 5, and both buttons are drawn at 0.7. If those are the only active tagged objects, the length is 2, the transparent count is 2, and the dialogue goes to 9. Add one unrelated active tagged object with alpha 1 and the length becomes 3 while the count stays 2, so nothing happens and the player faces two faint choices.

With my approach the same visit records slot 0 as used and slot 1 as used. There are two entries, none of them fresh, so the rac branch runs and DialogueID becomes 9. The unrelated object never enters the question. If only option 0 has been chosen, slot 1 is recorded as fresh and the node stays open, which is also what the present count of 1 out of 2 gives.

The record of chosen options deserves the same care. It is a flat list of integers in which position decides meaning: an option index, then a node id. checkBlacklist has to test odd and even positions in separate branches, and both branches end up examining the same pairs. A dictionary from node id to a set of option indices says this directly. Choosing option 2 on node 5 puts 2 under key 5, and the lookup becomes a single expression. Choosing the same option again leaves the set unchanged, whereas the list grows by another pair.

I considered keeping the colour test and merely restricting it to the pooled buttons. That would cure the unrelated object, but the literal would still have to match and appearance would still drive behaviour. I also considered plain counters for shown and used choices. They go wrong if the same slot is filled twice, which can happen with inventory choices: two held items with the same name both match, and createButton is called twice for slot ii. A map keyed by slot simply overwrites the entry, so it keeps describing the buttons rather than the calls.

That map has to live exactly as long as the buttons do. createButton writes the entry right after activating the slot, inside the existing check on buttonGameObject, so a button that is never made is never recorded. removeButtons clears the map where it deactivates the pool. Clearing at the start of continueDialogue instead looks tempting, but skipDialogue re-enters that method, and inventory buttons already laid out for the node before an empty link would then be forgotten while still on screen. Today those buttons count against the jump, and tying the record to removal keeps it that way.

Inventory choices need no special state. They are always drawn at 0.9 today, so one on show prevents the jump; passing false for used expresses the same rule. Their index still starts at options.Length, so with 3 options the first reports index 3, and the range check in onButtonClicked keeps them out of the used options. I leave their slot choice alone, because moving them would change where they appear.

The single non-Link option is a case I want to preserve deliberately. It is drawn at 0.9 whether or not it was chosen before, so it never triggers rac. Asking the record there would dim it and could make a node jump on that stays put now. I pass false and say so in the comment, since otherwise the next reader would probably take it for an oversight.

The two branches for used and fresh options differ only in the alpha they pass, and the single-option loop repeats the same search for a free slot. Once the choice is a boolean, all three collapse into one helper that takes the first inactive button. When no button is free the option is not shown, exactly as now. I do not grow the pool here: that is a separate question about layout, and it would need checking how the scroll content is set up.

The two alphas become named constants next to the record. createButton is the only place that turns used into a shade, and nothing in the jump test reads it back. A maintainer can then restyle spent choices without touching how the dialogue flows.

For the jump itself I hold the node in a local before calling Interact and assigning DialogueID. The link therefore comes from the node being left, both for fetching the contents and for parsing the new id. The order of hiding the panel, showing the contents and moving DialogueID is unchanged. An empty map must mean no jump, because today the loop does not run at all without buttons; hence the check that at least one choice is on show.

Callers keep what they have. The manager calls continueDialogue and removeButtons, and the player object calls StartDialogue, all with the same signatures. Starting a conversation still forgets which options were used, now by clearing the dictionary. The helpers and fields are private, so a subclass sees no new surface. One that overrides Interact without calling the base would still have the record cleared on a click, since onButtonClicked calls removeButtons itself.

A test should pin down the rac jump with both options used, once with nothing else tagged Button and once with an extra active tagged object, expecting node 9 both times. It should also check that one fresh option or one matching inventory item keeps the node open, that option 0 used on node 5 does not dim option 0 on another node, and that a single non-Link option stays at 0.9 after being chosen. A last case should restart the conversation and expect every choice fresh again.

@@ -3,10 +3,9 @@
  * dialogue steps through numbered nodes looked up by DialogueID. StartDialogue passes a node's
  * contents to CafeManager.SetDialogues through Interact. continueDialogue then either follows a
  * single Link option at once or fills pooled scroll buttons with the node's options and with
- * inventory-gated options. Clicking a button records options whose action is "remove" as (option
- * index, node id) pairs, and later passes draw those at alpha 0.7 instead of 0.9. When every shown
- * button is at 0.7, a "rac" node action jumps on. Objects tagged ITEM can also add themselves to
- * the inventory.
+ * inventory-gated options. Clicking a button records options whose action is "remove" as used on
+ * that node, and later passes draw those fainter. When every choice on show is a used one, a "rac"
+ * node action jumps on. Objects tagged ITEM can also add themselves to the inventory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,10 +43,19 @@
     public Color textColor = new Color(0, 0, 0, 255);
     Inventory inventory;
     /// <summary>
-    /// Flat list of pairs written by onButtonClicked: an option index followed by the node id it
-    /// was chosen on. For example, choosing option 2 on node 5 appends 2, then 5.
-    /// </summary>
-    List<int> blacklist = new List<int>();
+    /// Alpha of a choice button. This is appearance only; no decision reads the colour back.
+    /// </summary>
+    const float FreshAlpha = 0.9f, UsedAlpha = 0.7f;
+    /// <summary>
+    /// Options used up in this conversation, written by onButtonClicked: node id to the option
+    /// indices chosen on it. For example, choosing option 2 on node 5 puts 2 under key 5.
+    /// </summary>
+    Dictionary<int, HashSet<int>> usedOptions = new Dictionary<int, HashSet<int>>();
+    /// <summary>
+    /// Choices on show: pooled button slot to whether that choice was already used. Filled by
+    /// createButton and emptied by removeButtons, so it lasts as long as the buttons do.
+    /// </summary>
+    Dictionary<int, bool> shownChoices = new Dictionary<int, bool>();
     /// <summary>
     /// Hover label instance. It is parented to the Canvas rather than this object, so it has to be
     /// destroyed explicitly.
@@ -138,7 +146,7 @@
     {
         if (d != null)
         {
-            blacklist = new List<int>();
+            usedOptions.Clear();
             DialogueID = DialogID;
             Interact(d.GetNode(DialogueID.ToString()).contents);
             dMan.NPCPitch = pitch;
@@ -151,8 +159,8 @@
         {
             // An inventory option gets a button only when an item in Inventory.Items has the same
             // name as its itemName. It uses slot ii directly and passes options.Length + ii as the
-            // index, so onButtonClicked's range check fails and these choices never enter the
-            // blacklist. For example, with 3 options, inventory option 0 reports index 3.
+            // index, so onButtonClicked's range check fails and these choices always count as
+            // fresh. For example, with 3 options, inventory option 0 reports index 3.
             if (d.GetNode(DialogueID.ToString()).inventoryOptions.Count > 0)
             {
                 for (int ii = 0; ii < d.GetNode(DialogueID.ToString()).inventoryOptions.Count; ii++)
@@ -161,7 +169,7 @@
                     {
                         if (inventory.Items[i].name == d.GetNode(DialogueID.ToString()).inventoryOptions[ii].itemName)
                         {
-                            createButton(d.GetNode(DialogueID.ToString()).inventoryOptions[ii].link, d.GetNode(DialogueID.ToString()).inventoryOptions[ii].inGameName, d.GetNode(DialogueID.ToString()).options.Length + ii, ii, 0.9f);
+                            createButton(d.GetNode(DialogueID.ToString()).inventoryOptions[ii].link, d.GetNode(DialogueID.ToString()).inventoryOptions[ii].inGameName, d.GetNode(DialogueID.ToString()).options.Length + ii, ii, false);
                         }
                     }
                 }
@@ -173,28 +181,7 @@
             {
                 for (int i = 0; i < d.GetNode(DialogueID.ToString()).options.Length; i++)
                 {
-                    if (checkBlacklist(i))
-                    {
-                        for (int ii = 0; ii < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; ii++)
-                        {
-                            if (scrollObject.GetComponent<ScrollObjectScript>().Buttons[ii].activeSelf == false)
-                            {
-                                createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, ii, 0.9f);
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int ii = 0; ii < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; ii++)
-                        {
-                            if (scrollObject.GetComponent<ScrollObjectScript>().Buttons[ii].activeSelf == false)
-                            {
-                                createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, ii, 0.7f);
-                                break;
-                            }
-                        }
-                    }
+                    showOption(i, isUsed(i));
                 }
             }
             else if(d.GetNode(DialogueID.ToString()).options.Length == 1)
@@ -221,18 +208,9 @@
                 }
                 else
                 {
-                    // A single option with any other text is shown as one button at alpha 0.9.
-                    for (int ii = 0; ii < d.GetNode(DialogueID.ToString()).options.Length; ii ++)
-                    {
-                        for (int i = 0; i < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; i++)
-                        {
-                            if (scrollObject.GetComponent<ScrollObjectScript>().Buttons[i].activeSelf == false)
-                            {
-                                createButton(d.GetNode(DialogueID.ToString()).options[ii].link, d.GetNode(DialogueID.ToString()).options[ii].text[0], ii, i, 0.9f);
-                                break;
-                            }
-                        }
-                    }
+                    // A single option with any other text is shown as one button and always counts
+                    // as fresh, even when it was chosen before.
+                    showOption(0, false);
                 }
             }
 
@@ -241,30 +219,16 @@
             {
                 done = true;
             }
-            // When the loop reaches the last active button and every one was at alpha 0.7, all
-            // shown choices have already been used. A first node action of rac then hides the
-            // panel and jumps to its linked node, reading the link before DialogueID moves. With
-            // no active buttons the loop body never runs.
-            GameObject[] buts = GameObject.FindGameObjectsWithTag("Button");
-            int transparentButtons = 0;
-            for (int i = 0; i < buts.Length; i ++)
-            {
-                if (buts[i].GetComponent<Image>().color.a == 0.7f)
-                {
-                    transparentButtons++;
-                }
-
-                if (i+1 == buts.Length && buts.Length == transparentButtons) {
-                    if (d.GetNode(DialogueID.ToString()).nodeActions.Length > 0)
-                    {
-                        if (d.GetNode(DialogueID.ToString()).nodeActions[0].action == "rac")
-                        {
-                            scrollPanel.GetComponent<Image>().enabled = false;
-                            Interact(d.GetNode(d.GetNode(DialogueID.ToString()).nodeActions[0].link).contents);
-                            DialogueID = int.Parse(d.GetNode(DialogueID.ToString()).nodeActions[0].link);
-                        }
-                    }
-
+            // Once every choice on show has been used, a first node action of rac hides the panel
+            // and jumps to its linked node. The link is read from the node being left.
+            if (allShownChoicesUsed())
+            {
+                var node = d.GetNode(DialogueID.ToString());
+                if (node.nodeActions.Length > 0 && node.nodeActions[0].action == "rac")
+                {
+                    scrollPanel.GetComponent<Image>().enabled = false;
+                    Interact(d.GetNode(node.nodeActions[0].link).contents);
+                    DialogueID = int.Parse(node.nodeActions[0].link);
                 }
             }
         }
@@ -276,51 +240,55 @@
     }
 
     /// <summary>
-    /// Returns false when (i, DialogueID) appears as an adjacent pair in blacklist, with each pair
-    /// tested from both of its positions. An empty list returns true at once.
-    /// </summary>
-    bool checkBlacklist(int i)
-    {
-        if (blacklist.Count == 0)
-        {
-            return true;
-        }
-        else
-        {
-            for (int ii = 0; ii < blacklist.Count; ii++)
-            {
-                if (ii%2 != 0)
-                {
-                    if (blacklist[ii] == DialogueID && blacklist[ii - 1] == i)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (blacklist[ii] == i && blacklist[ii + 1] == DialogueID)
-                    {
-                        return false;
-                    }
-                }
-            }
-        }
-        return true;
+    /// True when option i of the current node was already used up in this conversation.
+    /// </summary>
+    bool isUsed(int i)
+    {
+        return usedOptions.ContainsKey(DialogueID) && usedOptions[DialogueID].Contains(i);
+    }
+
+    /// <summary>
+    /// True when at least one choice is on show and none of them is fresh. Inventory choices are
+    /// always fresh, so holding a matching item keeps the node open.
+    /// </summary>
+    bool allShownChoicesUsed()
+    {
+        return shownChoices.Count > 0 && !shownChoices.ContainsValue(false);
+    }
+
+    /// <summary>
+    /// Puts option i of the current node into the first inactive pooled button. With no free
+    /// button left the option is not shown.
+    /// </summary>
+    void showOption(int i, bool used)
+    {
+        var option = d.GetNode(DialogueID.ToString()).options[i];
+        List<GameObject> buttons = scrollObject.GetComponent<ScrollObjectScript>().Buttons;
+
+        for (int slot = 0; slot < buttons.Count; slot++)
+        {
+            if (buttons[slot].activeSelf == false)
+            {
+                createButton(option.link, option.text[0], i, slot, used);
+                return;
+            }
+        }
     }
 
     /// <summary>
     /// buttonID picks a slot in the pooled Buttons list, i is the option index handed to the click
-    /// handler, and a is the alpha that marks removed options.
-    /// </summary>
-    void createButton(string id, string t, int i, int buttonID, float a)
+    /// handler, and used picks the alpha and is remembered for the slot in shownChoices.
+    /// </summary>
+    void createButton(string id, string t, int i, int buttonID, bool used)
     {
         if (buttonGameObject != null)
         {
             scrollPanel.GetComponent<Image>().enabled = true;
             scrollPanel.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0, 1);
             GameObject thisButton = scrollObject.GetComponent<ScrollObjectScript>().Buttons[buttonID];
-            thisButton.GetComponent<Image>().color = new Color(0, 0, 0, a);
+            thisButton.GetComponent<Image>().color = new Color(0, 0, 0, used ? UsedAlpha : FreshAlpha);
             thisButton.SetActive(true);
+            shownChoices[buttonID] = used;
             thisButton.GetComponentInChildren<Text>().text = "" + t;
             // Listeners are cleared first because pooled buttons are reused and would otherwise
             // also fire a handler from an earlier node.
@@ -344,7 +312,7 @@
 
     /// <summary>
     /// The range check keeps inventory choices, whose index is past options.Length, out of the
-    /// blacklist. The pair is recorded before DialogueID is replaced, then the target node is
+    /// used options. The option is recorded before DialogueID is replaced, then the target node is
     /// shown; id must parse as an integer or int.Parse throws.
     /// </summary>
     void onButtonClicked(string id, int i)
@@ -353,8 +321,11 @@
         {
             if (d.GetNode(DialogueID.ToString()).options[i].action == "remove")
             {
-                blacklist.Add(i);
-                blacklist.Add(DialogueID);
+                if (!usedOptions.ContainsKey(DialogueID))
+                {
+                    usedOptions[DialogueID] = new HashSet<int>();
+                }
+                usedOptions[DialogueID].Add(i);
             }
         }
         Interact(d.GetNode(id).contents);
@@ -365,12 +336,13 @@
 
     /// <summary>
     /// Buttons are deactivated, not destroyed, so createButton can reuse them by index and
-    /// continueDialogue can find free slots by activeSelf.
+    /// showOption can find free slots by activeSelf. The record of shown choices goes with them.
     /// </summary>
     public void removeButtons()
     {
         if (scrollObject != null)
         {
+            shownChoices.Clear();
             List<GameObject> _Buttons = scrollObject.GetComponent<ScrollObjectScript>().Buttons; //Take scroll buttons
 
             for (int i = 0; i < _Buttons.Count; i++) //Go through them and remove
